A customer who finds no free cash register waits for one forever, so a store whose registers stay closed or full fills up with sleepers. Let the caller optionally limit how many waiting rounds a customer puts up with. Callers that set no limit must see no difference.

DoIt looks for a register once and then keeps running LookForAvailableCashRegister for as long as _availableCashRegister is empty. The only way out of that loop is a found register. If none ever qualifies, the coroutine never finishes, and whoever yields on it never gets to decide that the customer has had enough. The need is a second exit that the caller controls.

I count whole cycles rather than seconds. The header describes a cycle as a walk, 10 seconds of checks, a 2-second sleepy emotion and 15 more seconds of checks. A limit in seconds would have to be tested inside the polling as well, and it could cut a customer off in the middle of a walk or an emotion. Counting passes keeps the decision in DoIt and lets each round end naturally. The limit is an optional parameter of DoIt defaulting to int.MaxValue. At 27 seconds or more per fruitless cycle that is endless in practice, so the customer code that yields on DoIt() without an argument compiles and behaves as it does today.

With no register ever free, the present loop starts a third cycle, a fourth and so on. With a limit of 2, the new loop does the initial check, runs two cycles and ends with the field null. If a register frees up during the second cycle, the field is set and the loop ends with that register, because the result is assigned before the condition is read again. A limit of 0 means one check and no waiting, and a negative value acts the same way.

A caller that passes a limit has to handle null from GetAvailableCashRegister, so the method's summary and the header both need to say so; the header's claim that the cycle repeats until a register is found would otherwise be false. Tests should pin down the limits 0 and 1 with no register, a register freed during the last permitted cycle, and a call without an argument that is still waiting after several cycles.

@@ -2,8 +2,9 @@
  * Picks a cash register for a customer at random from those that are available and still have a
  * free queue position. If none qualifies, the customer walks to a random nearby spot and checks
  * again every half second: first for 10 seconds, then after a 2-second sleepy emotion for 15 more.
- * DoIt repeats that cycle until a register is found. The result is kept in a field shared by DoIt
- * and the polling coroutine, and is read afterwards through GetAvailableCashRegister.
+ * DoIt repeats that cycle until a register is found or, if the caller sets a limit, until that many
+ * cycles have passed. The result is kept in a field shared by DoIt and the polling coroutine, and is
+ * read afterwards through GetAvailableCashRegister; it is null if the customer gave up.
  */
 using System.Collections;
 using System.Linq;
@@ -29,13 +30,18 @@
             _customerEmotion = customerEmotion;
         }
 
-        public IEnumerator DoIt()
+        /// <summary>
+        /// Waits for a cash register. Without a limit the customer waits until one is found. With a
+        /// limit the customer gives up after that many fruitless cycles, and GetAvailableCashRegister
+        /// then returns null; a limit of 0 checks once and does not wait at all.
+        /// </summary>
+        public IEnumerator DoIt(int maximumWaitCycles = int.MaxValue)
         {
             _availableCashRegister = FindAvailableCashRegister();
 
-            // The loop ends only once a register has been found; each pass runs one full wander,
-            // wait and sleepy cycle.
-            while (!_availableCashRegister)
+            // Each pass runs one wander, wait and sleepy cycle, which stops early once a register
+            // has been found.
+            for (var cycle = 0; !_availableCashRegister && cycle < maximumWaitCycles; cycle++)
             {
                 yield return LookForAvailableCashRegister();
             }
